Loading a settings file runs as one long nested conditional. Three branches (Advanced view, Easy view, any other view) each check the file's motion level and show one of six nearly identical "switch mode" prompts. The Easy and Advanced apply sequences are copied into several of those branches, and the end-switch rules and the actuator prompt sit inline after them. This makes the load flow hard to follow and easy to break when a view or level changes. Restructure the loader into clear, separate steps. Every prompt text, decision and side effect must stay exactly as it is today.

The loader `SetzeGuiElementeAusJsonDatei` handles four concerns in one method body. It loads the file and reports a failure. It decides whether the motion sliders of the visible view take the file's values or whether the user is asked to switch views. It enforces the end-switch rules on the soft-stop controls and the Advanced tab. Finally it offers to take over the file's actuator data.

The second concern is by far the largest. It is written as a three-way split on the visible view. Inside each part there is a second split on `neweinst.motionControlLevel`. The result is six prompt texts and three copies of the Advanced apply sequence: `SetSectionButtonsAdvNewValues` with the file's section count, then `SetAdvancedSliders`, two of them then selecting `HeaderAdvanced`. There are also two copies of the Easy sequence: `SetEasySliders`, then selecting `HeaderEasy`.

When I read the branches as a mapping, the whole thing reduces to two questions. The first is which view the file's level belongs to, given the visible view. The second is whether that is the visible view (take the values over silently) or another one (ask first). An Easy file always points at Easy and an Advanced file always points at Advanced. Expert and Device files carry no slider values. From the Easy or Advanced view they point at Expert; from any other view they point nowhere. The inner `else` in the Advanced and Easy parts catches every level not named explicitly, so an unknown level keeps the visible view and its values are applied in place.

I encode exactly that in a small private enum `MotionSliderView` with members None, Easy, Advanced and Expert, plus two helpers. `GetShownMotionView` checks `IsAdvancedMotionVisible` before `IsEasyMotionVisible`, so Advanced still wins when both report visible, as the current branch order does. `GetTargetMotionView` first returns Easy or Advanced for those levels. It then returns None when no slider view is visible, Expert for Expert or Device, and otherwise the visible view. Checked against the old branches: Advanced view with an Easy file gives Easy, with Expert or Device gives Expert, and with an Advanced or unknown level gives Advanced, which is an in-place apply. Easy view behaves symmetrically. With no slider view visible, Advanced gives Advanced, Easy gives Easy, and Expert, Device or unknown give None, meaning nothing happens. All twelve combinations match.

The prompt texts follow two patterns. From a slider view the text is "Parameter file does not contain parameters for \" X Mode\". Switch to Y Mode“ with OK Button.", with X the visible view and Y the target. From any other view it is "Parameter file also contains parameters for Y Mode. Switch to Y Mode“ with OK Button." `GetMotionSwitchQuestion` builds these from the enum member names. The members are deliberately named Easy, Advanced and Expert so that `ToString` yields the exact words the prompts used. The odd spacing after the escaped quote and the typographic closing quote are kept character for character.

Two worked examples. First, the Advanced view is showing and the user loads a file whose level is Easy. Today the first inner branch shows "Parameter file does not contain parameters for \" Advanced Mode\". Switch to Easy Mode“ with OK Button.", and on OK it calls `SetEasySliders(neweinst.easySlider)` and selects `HeaderEasy`. Under the new structure the visible view is Advanced and the target is Easy. They differ, so the same text is built and confirmed, and `ApplyMotionView` with `selectTab` true performs the same two calls in the same order. Second, the Easy view is showing and the file's level is Easy. Today the final `else` calls `SetEasySliders` without any prompt. Now the target equals the visible view, so `ApplyMotionView` runs with `selectTab` false: the sliders are set and no tab is touched.

I considered a lookup table keyed by view and level holding the text and the action. I prefer the two small functions because the rule "Expert and Device point at Expert only from a slider view" is one line of code there. A table would have to spell out twelve entries and would silently miss any level added later. The fallback of keeping the visible view reproduces the old `else` branches for free.

The apply step goes into `ApplyMotionView`, which owns the single copy of each sequence. Sliders are still set before the tab is selected, as in every old branch. Advanced keeps the comment explaining that the section buttons and `SetAdvancedSliders` use the same section count. Expert sets only `HeaderExpert`. That case is only ever reached through a confirmed switch, because the visible view is never Expert.

The end-switch block moves unchanged into `ApplyEndSwitchRules`. It still runs after the slider step, so it still reads the checkbox after any view switch. It still zeroes the soft-stop values, falls back from Advanced to Expert, and enables or disables the four soft-stop controls and the Advanced tab. Its comments move with it.

The actuator prompt moves into `OfferActuatorFromFile`. It picks one of the two existing questions depending on whether `antrieb.GearBoxRatio` and `antrieb.Spindlepitch` are both positive, and calls `SetActuator` on OK. The null check on `neweinst.actuator` stays in the loader, so the helper never sees null. `ShowApplicationTipToStart(null, null)` keeps its place between the end-switch step and the actuator step.

Every prompt used to be written as `(new Meldung(Meldung.Messagetype.info, …) { Owner = this }).ShowDialog() == true`. I fold that into `ConfirmWithOk` so the slider step and the actuator step share it. The error dialog for a failed load and the dialogs in the fault-log methods stay as they are, since they do not ask for a decision.

Callers keep the same signature. The startup paths pass `alsoSliders` false with `MotionPrefsLevel.Device`, so for them only the end-switch and actuator steps run, exactly as before. The open-file path passes true and goes through the new slider step. `IsAdvancedMotionVisible` and `IsEasyMotionVisible` keep their names and bodies because other parts of the window call them directly.

One thing I leave alone on purpose. The old code reads `neweinst.advSliders.Length` whenever an Advanced apply happens, and the new code does the same. Adding a guard there would change behaviour and is not part of this restructuring.

A test should pin `GetTargetMotionView` for all combinations of visible view (None, Easy, Advanced) and level (Easy, Advanced, Expert, Device). It should also compare `GetMotionSwitchQuestion` for the six reachable pairs against the six literal strings the old branches used, so that any drift in spacing or quotes shows up immediately. A GUI-level check should confirm that loading an Advanced file while the Easy view is showing with no end switch still ends on the Expert tab after OK.

@@ -174,11 +174,84 @@
         }
 
         /// <summary>
+        /// The motion views the loader can find or switch to. None stands for any view in which
+        /// neither the Easy nor the Advanced sliders are showing. The member names double as
+        /// the mode names shown in the switch prompts.
+        /// </summary>
+        private enum MotionSliderView
+        {
+            None,
+            Easy,
+            Advanced,
+            Expert
+        }
+
+        /// <summary>
+        /// Advanced is checked first, so Advanced wins if both views report visible.
+        /// </summary>
+        private MotionSliderView GetShownMotionView()
+        {
+            if (IsAdvancedMotionVisible())
+            {
+                return MotionSliderView.Advanced;
+            }
+            if (IsEasyMotionVisible())
+            {
+                return MotionSliderView.Easy;
+            }
+            return MotionSliderView.None;
+        }
+
+        /// <summary>
+        /// Decides which view the file's motionControlLevel belongs to. Easy files carry Easy
+        /// values and Advanced files carry section values, so both lead to their own view.
+        /// Expert and Device files carry no slider values: from the Easy or Advanced view they
+        /// lead to Expert, from any other view they lead nowhere. Any other level keeps the
+        /// shown view. A result equal to the shown view means the values are taken over in
+        /// place without a prompt.
+        /// </summary>
+        private static MotionSliderView GetTargetMotionView(MotionSliderView shown, MotionPrefsLevel fileLevel)
+        {
+            if (fileLevel == MotionPrefsLevel.Easy)
+            {
+                return MotionSliderView.Easy;
+            }
+            if (fileLevel == MotionPrefsLevel.Advanced)
+            {
+                return MotionSliderView.Advanced;
+            }
+            if (shown == MotionSliderView.None)
+            {
+                return MotionSliderView.None;
+            }
+            if (fileLevel == MotionPrefsLevel.Expert || fileLevel == MotionPrefsLevel.Device)
+            {
+                return MotionSliderView.Expert;
+            }
+            return shown;
+        }
+
+        /// <summary>
+        /// From the Easy or Advanced view the text says the file lacks values for that view;
+        /// from any other view it says the file also carries values for the target view.
+        /// </summary>
+        private static string GetMotionSwitchQuestion(MotionSliderView shown, MotionSliderView target)
+        {
+            string targetName = target.ToString();
+            if (shown == MotionSliderView.None)
+            {
+                return "Parameter file also contains parameters for " + targetName + " Mode. Switch to " + targetName + " Mode“ with OK Button.";
+            }
+            return "Parameter file does not contain parameters for \" " + shown.ToString() + " Mode\". Switch to " + targetName + " Mode“ with OK Button.";
+        }
+
+        /// <summary>
         /// If the file fails to load, the user sees an error dialog and nothing in the GUI changes.
         /// The encrypt flag is passed straight to the loader, and level is passed to
-        /// SetzeGuiElementeAusEinstellungen. The slider and view handling runs only when
-        /// alsoSliders is true. The end-switch rules and the actuator prompt run after every
-        /// successful load.
+        /// SetzeGuiElementeAusEinstellungen. The slider and view handling
+        /// (SetzeMotionSliderAusDatei) runs only when alsoSliders is true. The end-switch rules
+        /// (ApplyEndSwitchRules) and the actuator prompt (OfferActuatorFromFile) run after every
+        /// successful load, in that order.
         /// </summary>
         void SetzeGuiElementeAusJsonDatei(string filename, bool encrypt, MotionPrefsLevel level, bool alsoSliders)
         {
@@ -199,125 +272,86 @@
                 SetzeGuiElementeAusEinstellungen(neweinst, level);
                 if (alsoSliders)
                 {
-                    // The file's motionControlLevel decides which sliders apply. Easy
-                    // carries Easy values, Advanced carries section values, and Expert or Device
-                    // carries no slider values. Switching views only happens after the user
-                    // confirms with OK.
-                    if (IsAdvancedMotionVisible())
-                    {
-                        if (neweinst.motionControlLevel == MotionPrefsLevel.Easy)
-                        {
-                            if ((new Meldung(Meldung.Messagetype.info, "Parameter file does not contain parameters for \" Advanced Mode\". Switch to Easy Mode“ with OK Button.") {Owner = this }).ShowDialog() == true)
-                            {
-                                SetEasySliders(neweinst.easySlider);
-                                HeaderEasy.IsSelected = true;
-                            }
-                        }
-                        else if (neweinst.motionControlLevel == MotionPrefsLevel.Expert || neweinst.motionControlLevel == MotionPrefsLevel.Device)
-                        {
-                            if ((new Meldung(Meldung.Messagetype.info, "Parameter file does not contain parameters for \" Advanced Mode\". Switch to Expert Mode“ with OK Button.") { Owner = this }).ShowDialog() == true)
-                            {
-                                HeaderExpert.IsSelected = true;
-                            }
-                        }
-                        else
-                        {
-                            // The section buttons are set using the file's section count, the same
-                            // count SetAdvancedSliders then uses for NumSections.
-                            SetSectionButtonsAdvNewValues(neweinst, neweinst.advSliders.Length);
-                            SetAdvancedSliders(neweinst.advSliders);
-                        }
-                    }
-                    else if (IsEasyMotionVisible())
-                    {
-                        if (neweinst.motionControlLevel == MotionPrefsLevel.Advanced)
-                        {
-                            if ((new Meldung(Meldung.Messagetype.info, "Parameter file does not contain parameters for \" Easy Mode\". Switch to Advanced Mode“ with OK Button.") { Owner = this }).ShowDialog() == true)
-                            {
-                                SetSectionButtonsAdvNewValues(neweinst, neweinst.advSliders.Length);
-                                SetAdvancedSliders(neweinst.advSliders);
-                                HeaderAdvanced.IsSelected = true;
-                            }
-                        }
-                        else if (neweinst.motionControlLevel == MotionPrefsLevel.Expert || neweinst.motionControlLevel == MotionPrefsLevel.Device)
-                        {
-                            if ((new Meldung(Meldung.Messagetype.info, "Parameter file does not contain parameters for \" Easy Mode\". Switch to Expert Mode“ with OK Button.") { Owner = this }).ShowDialog() == true)
-                            {
-                                HeaderExpert.IsSelected = true;
-                            }
-                        }
-                        else
-                        {
-                            SetEasySliders(neweinst.easySlider);
-                        }
-                    }
-                    else
-                    {
-                        // When neither the Advanced nor the Easy view is showing, only Advanced or
-                        // Easy files lead to a prompt. Expert and Device files leave the sliders
-                        // as they are.
-                        if(neweinst.motionControlLevel == MotionPrefsLevel.Advanced)
-                        {
-                            if((new Meldung(Meldung.Messagetype.info, "Parameter file also contains parameters for Advanced Mode. Switch to Advanced Mode“ with OK Button.") { Owner = this }).ShowDialog() == true)
-                            {
-                                SetSectionButtonsAdvNewValues(neweinst, neweinst.advSliders.Length);
-                                SetAdvancedSliders(neweinst.advSliders);
-                                HeaderAdvanced.IsSelected = true;
-                            }
-                        }
-                        else if (neweinst.motionControlLevel == MotionPrefsLevel.Easy)
-                        {
-                            if ((new Meldung(Meldung.Messagetype.info, "Parameter file also contains parameters for Easy Mode. Switch to Easy Mode“ with OK Button.") { Owner = this }).ShowDialog() == true)
-                            {
-                                SetEasySliders(neweinst.easySlider);
-                                HeaderEasy.IsSelected = true;
-                            }
-                        }
-                    }
+                    SetzeMotionSliderAusDatei(neweinst);
                 }
 
-                // The end-switch checkbox is read after any view switch above. Without an active
-                // end switch, soft-stop values just loaded from the file are overwritten with 0.
-                // The Advanced view chosen a moment earlier is then replaced by Expert.
-                bool isEnd = (bool)Application_EndswitchActive_T.IsChecked;
-                if (!isEnd)
-                {
-                    easyModel.SoftStopClose = 0;
-                    easyModel.SoftStopOpen = 0;
-                    if (HeaderAdvanced.IsSelected)
-                    {
-                        HeaderExpert.IsSelected = true;
-                    }
-                }
-                easySoftStopClosing_sl.IsEnabled = isEnd;
-                easySoftStopClosing_T.IsEnabled = isEnd;
-                easySoftStopOpening_sl.IsEnabled = isEnd;
-                easySoftStopOpening_T.IsEnabled = isEnd;
-                // The Advanced tab stays disabled for as long as no end switch is active.
-                HeaderAdvanced.IsEnabled = isEnd;
+                // Runs after any view switch above, so it sees the view the user ended up in.
+                ApplyEndSwitchRules();
 
                 // Called with null sender and arguments, so it must not rely on either.
                 ShowApplicationTipToStart(null, null);
                 if (neweinst.actuator != null)
                 {
-                    // An actuator counts as already configured when both gear ratio and spindle
-                    // pitch are positive. Only the prompt wording differs; either answer of OK
-                    // loads the same data.
-                    if (antrieb.GearBoxRatio > 0 && antrieb.Spindlepitch > 0)
-                    {
-                        if ((new Meldung(Meldung.Messagetype.info, "The parameter file contains another actuator configuration. Do you want to load the configuration from the file?") { Owner = this }).ShowDialog() == true)
-                        {
-                            SetActuator(neweinst.actuator);
-                        }
-                    }
-                    else
-                    {
-                        if ((new Meldung(Meldung.Messagetype.info, "The parameter file contains an actuator configuration. Do you also want to load the actuator configuration?") { Owner = this }).ShowDialog() == true)
-                        {
-                            SetActuator(neweinst.actuator);
-                        }
-                    }
+                    OfferActuatorFromFile(neweinst.actuator);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The file's motionControlLevel decides which sliders apply. If it matches the shown
+        /// view, the values are taken over in place. If it points at another view, switching
+        /// only happens after the user confirms with OK. Nothing happens when it points nowhere.
+        /// </summary>
+        private void SetzeMotionSliderAusDatei(Einstellungen neweinst)
+        {
+            MotionSliderView shown = GetShownMotionView();
+            MotionSliderView target = GetTargetMotionView(shown, neweinst.motionControlLevel);
+            if (target == MotionSliderView.None)
+            {
+                return;
+            }
+            if (target == shown)
+            {
+                ApplyMotionView(neweinst, target, false);
+            }
+            else if (ConfirmWithOk(GetMotionSwitchQuestion(shown, target)))
+            {
+                ApplyMotionView(neweinst, target, true);
+            }
+        }
+
+        /// <summary>
+        /// Without an active end switch, soft-stop values just loaded from the file are
+        /// overwritten with 0, and an Advanced view chosen a moment earlier is replaced by Expert.
+        /// </summary>
+        private void ApplyEndSwitchRules()
+        {
+            bool isEnd = (bool)Application_EndswitchActive_T.IsChecked;
+            if (!isEnd)
+            {
+                easyModel.SoftStopClose = 0;
+                easyModel.SoftStopOpen = 0;
+                if (HeaderAdvanced.IsSelected)
+                {
+                    HeaderExpert.IsSelected = true;
+                }
+            }
+            easySoftStopClosing_sl.IsEnabled = isEnd;
+            easySoftStopClosing_T.IsEnabled = isEnd;
+            easySoftStopOpening_sl.IsEnabled = isEnd;
+            easySoftStopOpening_T.IsEnabled = isEnd;
+            // The Advanced tab stays disabled for as long as no end switch is active.
+            HeaderAdvanced.IsEnabled = isEnd;
+        }
+
+        /// <summary>
+        /// An actuator counts as already configured when both gear ratio and spindle pitch are
+        /// positive. Only the prompt wording differs; either answer of OK loads the same data.
+        /// </summary>
+        private void OfferActuatorFromFile(Antrieb actuator)
+        {
+            string question;
+            if (antrieb.GearBoxRatio > 0 && antrieb.Spindlepitch > 0)
+            {
+                question = "The parameter file contains another actuator configuration. Do you want to load the configuration from the file?";
+            }
+            else
+            {
+                question = "The parameter file contains an actuator configuration. Do you also want to load the actuator configuration?";
+            }
+            if (ConfirmWithOk(question))
+            {
+                SetActuator(actuator);
             }
         }
 
@@ -347,6 +381,38 @@
         }
 
         /// <summary>
+        /// Sets the slider values before the tab is selected. selectTab is false when the view is
+        /// already showing and only the values are taken over. Expert carries no slider values
+        /// and is only reached through a confirmed switch, so only its tab is selected.
+        /// </summary>
+        private void ApplyMotionView(Einstellungen neweinst, MotionSliderView view, bool selectTab)
+        {
+            switch (view)
+            {
+                case MotionSliderView.Easy:
+                    SetEasySliders(neweinst.easySlider);
+                    if (selectTab)
+                    {
+                        HeaderEasy.IsSelected = true;
+                    }
+                    break;
+                case MotionSliderView.Advanced:
+                    // The section buttons are set using the file's section count, the same
+                    // count SetAdvancedSliders then uses for NumSections.
+                    SetSectionButtonsAdvNewValues(neweinst, neweinst.advSliders.Length);
+                    SetAdvancedSliders(neweinst.advSliders);
+                    if (selectTab)
+                    {
+                        HeaderAdvanced.IsSelected = true;
+                    }
+                    break;
+                case MotionSliderView.Expert:
+                    HeaderExpert.IsSelected = true;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Copies all ten Easy values into easyModel. The soft-stop values may still be zeroed
         /// afterwards by the end-switch check in the loader.
         /// </summary>
@@ -417,6 +483,15 @@
             }
             return Math.Round(duty / 8.0, 1);
         }
+
+        /// <summary>
+        /// Shows an info question owned by this window and reports whether it was confirmed
+        /// with OK.
+        /// </summary>
+        private bool ConfirmWithOk(string question)
+        {
+            return (new Meldung(Meldung.Messagetype.info, question) { Owner = this }).ShowDialog() == true;
+        }
         #endregion
     }
 }
